Most of the single-block tests pin one hand-picked input. The sentinel test decodes only at three decimals, the resync test uses exactly one junk byte, the pump test never checks that a non-pump product reads the same alarm code differently, and the product theory has no row for the plain clip. Block extraction is compared only for the E block, and the C block only at the start of the data. Each of these decoding paths should be exercised across its realistic variants, and every block of the full log should be checked against the bytes written for it, so that a regression on any path is caught.

The tests build their logs by hand: Header writes four ASCII lines, Block wraps a hex payload in four zero bytes and a marker carrying the block code, and Log concatenates them. MgcLog puts five payloads, X, E, B, C and D, inline as hex literals in its Block calls. Nothing can refer back to those payloads, so no test can compare what extraction returns with what was written. The only per-block extraction checks in the Excel test compare LogBlockFind.ExtractBlock(log, 'E') with parser.ExtractBlock for the workbook and the .bin file, which shows the two agree but not that either is right. The other extraction check in the first test runs 'C' against a tiny buffer where the marker is at offset zero.

I want each payload to exist once, as a constant, with MgcLog built from the constants. C# allows const string concatenation, so the D payload can stay as DataStart joined to the verbatim multi-line hex, character for character. That also lets a theory take a block code and its payload through InlineData, which only accepts constants. The alternative would be to repeat each payload literal inside InlineData, giving two copies that could drift apart.

The new theory runs over the five codes. For each one it extracts the block from MgcLog() and checks that the result starts with Hex of that payload. I compare only the payload's own length with Take(expected.Length). Except after the last block, the Block helper writes the next block's four zero bytes straight after a payload, and I don't want this test to depend on whether ExtractBlock stops before those bytes or at the next marker. The test's job is to show each block is found where it was written and starts on the right byte. For X, the expected bytes are 01 to 08, and with the marker for 'X' being 5B 58 5D 20 an off-by-one would show up at once. For D, the expected bytes begin with FF A5 A5 FF 14 00 52 93 65 from DataStart.

In the Excel test, the E-only pair becomes a loop over "XEBCD". Each code is still compared between the raw bytes and both parser.ExtractBlock overloads: the xlsx one with a null path, and the two-argument one that reads the .bin. E stays in the set, so nothing checked today is lost. The loop has to sit where the E checks were, before File.Delete(bin), because the two-argument overload needs the .bin file to still exist.

The pump test feeds one D record, 41 61 followed by six zero bytes, under "Multi Gas Clip Pump". It expects the reading's ReadingAlarmStatus to print "Testing" and not count as an alarm. That shows the pump table gives code 6 that meaning. It does not show the table is chosen by product, because a parser that always used the pump table would also pass. I turn it into a theory over the product name with a flag. The pump row keeps both existing assertions unchanged. The "Multi Gas Clip" row sends the same bytes and asserts that the status does not print "Testing". I leave the plain clip's meaning for code 6 unspecified; the point is only that it differs. A DataLogBlock should exist under the plain clip name too, since MgcLog's D block parses under that name in the first test, so the Single() chain holds for both rows.

The product theory has rows for "Multi Gas Clip Simple", "Multi Gas Clip Pump" and "Gas Badge", but none for plain "Multi Gas Clip". That name is covered only indirectly by the first test. I add that row with Product.Mgc and switch the theory's block to EPayload, which is the same hex it uses today. I also keep the built log in a local so the theory can check HeaderBlock.Parse(log).Serial is "MA0001" for every product line: the third header line is the same in each case, and the serial must not shift when the first line changes length. For known products I add that exactly one result is Success, one for the single E block. That matches the first test, where five blocks give five successes. I make no claim about Results for the unknown product, since its only stated behaviour is setting UnexpectedException.

The sentinel test is named for three decimals and hard-codes three divisions in its local Decoded function. I make the decimal count a theory parameter over 0, 1, 2 and 3, and let Decoded divide by 10 that many times. At zero decimals -32768 stays -32768.0. At one it is -3276.8, at two -327.68, at three -32.768. IsNegativeOverload has to recognise each of these, and probably does, since the data log decodes every sensor by its own decimal count. The existing three assertions stay as they are, with their comments reworded so they no longer say "three divisions". I add one check the other way round: Decoded(-32767) is not a negative overload. The existing assertion only shows the overload value is not taken as disabled. At three decimals the two values are 0.001 apart, so a loose tolerance in either predicate would merge them.

The resync test puts one junk byte, 77, between DataStart and thirty 10 records. It expects the thirty short timestamps at seconds 1 to 30 after 2024-01-02 00:00:00. With one junk byte, a resync that skips a fixed single byte would pass as easily as one that actually scans forward. I make the junk a theory parameter with "77 ", "77 77 " and "77 77 77 77 ", keeping the trailing space the hex splitter ignores anyway. The expected stamps stay the same in every row: Enumerable.Range(1, 30) from the block's start. The junk carries no time, so the record that completes the six-in-a-row recovery is still the seventh 10 record however long the junk run is. With four junk bytes today's test has no case at all. Under the new lines it must still yield exactly seconds 1 to 30.

The file's opening comment states that MgcLog is used by the first two tests and that the remaining tests each reach one path. After the change the extraction theory sits directly after MgcLog, so three tests use it. The single-block tests also become theories over variants. I rewrite those sentences to describe the payload constants, the per-block check, and the variant axes: pump versus non-pump product, decimal count, and junk length.

Renaming ReadingSentinelsAtThreeDecimalsAreToldApart to ReadingSentinelsAreToldApartAtEveryDecimalCount is the one rename. Test method names are not called from anywhere, and the old name would be wrong once the decimal count varies. The other test names stay, because they still describe what their theories check.

Edge cases I keep in mind: char is a valid InlineData argument, so the extraction theory can take 'X' through 'D' directly. Assert.Equal on a byte array and Take's IEnumerable resolves to the sequence overload, as it already does in the resync test with DateTime sequences. A foreach over a string literal yields chars, which both ExtractBlock calls already take. The D constant must keep its embedded line breaks and indentation, since Hex splits on spaces, CR and LF, and the bytes must stay the same as MgcLog has today.

What the new cases pin down is that every block of the full log is found at the bytes it was written with, by both extraction routes; that the pump table is chosen by product; that the plain clip name maps to Product.Mgc with the serial intact; that sentinels are distinguished both ways at every decimal count; and that resync keeps every record after one, two or four junk bytes.

@@ -2,9 +2,12 @@
  * Feeds hand-built detector log bytes to LogParser and checks the parsed blocks, the Excel
  * workbook built from them and the bytes recovered from that workbook. Header, Block and Log
  * assemble a log as four text header lines followed by marked blocks, whose payloads are given as
- * hex text that Hex turns into bytes. MgcLog is the full five-block log used by the first two
- * tests. The remaining tests build a single block to reach one decoding path each: pump alarm
- * codes, product names, reading sentinels and data log resynchronisation.
+ * hex text that Hex turns into bytes. MgcLog is the full five-block log used by the first three
+ * tests, built from one payload constant per block so that each block can also be checked against
+ * the bytes it was written with. The remaining tests build a single block to reach one decoding
+ * path each and run as theories over that path's variants: pump alarm codes under a pump and a
+ * non-pump product, product names, reading sentinels at every decimal count and data log
+ * resynchronisation after junk of several lengths.
  */
 using System;
 using System.Globalization;
@@ -54,19 +57,41 @@
         // The data log starts at 2024-01-02 00:00:00 (full timestamp 0x65935200).
         private const string DataStart = "FF A5 A5 FF 14 00 52 93 65 ";
 
-        /// <summary>A Multi Gas Clip log with all five blocks, as the log download writes it.</summary>
-        private static byte[] MgcLog() => Log("Multi Gas Clip",
-            Block('X', "01 02 03 04 05 06 07 08"),
-            Block('E', "40 A9 92 65 5A 00 C1 FD 00 01 00 00 01 D1 00 01 00 00"),
-            Block('B', "10 7F 92 65 C4 80 01 FB 00 01 F2 01 01 B4 00 01 00 00"),
-            Block('C', "00 71 92 65 FA 00 E8 03 F4 01 14 E8 03 84 03 90 01 19 D1 00 00 00 2C 01 4A 00 00 00 00 00 00 C0"),
-            Block('D', DataStart + @"20 01 20 00 00
+        // The payloads of MgcLog's five blocks, one constant per block code.
+        private const string XPayload = "01 02 03 04 05 06 07 08";
+        private const string EPayload = "40 A9 92 65 5A 00 C1 FD 00 01 00 00 01 D1 00 01 00 00";
+        private const string BPayload = "10 7F 92 65 C4 80 01 FB 00 01 F2 01 01 B4 00 01 00 00";
+        private const string CPayload = "00 71 92 65 FA 00 E8 03 F4 01 14 E8 03 84 03 90 01 19 D1 00 00 00 2C 01 4A 00 00 00 00 00 00 C0";
+        private const string DPayload = DataStart + @"20 01 20 00 00
                 21 00 00 B4 00 01 00 E8 03 F4 01 1E 00 00 00 64 00 96 00 0A 00 32 00 08 00 0F 00
                 22 00 00 B4 00 01 00 84 03 90 01 1E 00 00 00 5E 01 D0 07 FA 00 D0 07 08 00 0F 00
                 23 00 00 B4 00 01 00 00 00 2C 01 1E 00 00 00 C3 00 EB 00
                 24 00 00 B4 00 01 00 00 00 FA 00 1E 00 00 00 64 00 C8 00
                 40 00 41 01 00 00 00 00 00 00 42 01 00 00 00 00 00 00 43 01 D1 00 44 01 00 00 45 03 74 0E 46 00 16 00
-                30 C5 00 00 10 43 01 D0 00 11 0A FF FF FF FF"));
+                30 C5 00 00 10 43 01 D0 00 11 0A FF FF FF FF";
+
+        /// <summary>A Multi Gas Clip log with all five blocks, as the log download writes it.</summary>
+        private static byte[] MgcLog() => Log("Multi Gas Clip",
+            Block('X', XPayload),
+            Block('E', EPayload),
+            Block('B', BPayload),
+            Block('C', CPayload),
+            Block('D', DPayload));
+
+        [Theory]
+        [InlineData('X', XPayload)]
+        [InlineData('E', EPayload)]
+        [InlineData('B', BPayload)]
+        [InlineData('C', CPayload)]
+        [InlineData('D', DPayload)]
+        public void EachMgcBlockIsExtractedFromWhereItWasWritten(char code, string payload)
+        {
+            var expected = Hex(payload);
+            var extracted = LogBlockFind.ExtractBlock(MgcLog(), code);
+            // Only the payload's own length is compared: the block must start on its first byte,
+            // and how much of the next block's lead-in comes along is not what this checks.
+            Assert.Equal(expected, extracted.Take(expected.Length));
+        }
 
         [Fact]
         public void MultiGasClipLogParsesBlockByBlock()
@@ -163,11 +188,14 @@
                 // writes it to out.bin, which is checked next.
                 Assert.Equal(log, parser.ExtractBlock(xlsx, '\0', Path.Combine(dir, "out.bin")));
                 Assert.Equal(log, File.ReadAllBytes(Path.Combine(dir, "out.bin")));
-                // With a null path only the E payload is returned, and it must match what
-                // LogBlockFind finds in the raw bytes.
-                Assert.Equal(LogBlockFind.ExtractBlock(log, 'E'), parser.ExtractBlock(xlsx, 'E', null));
-                // The two-argument overload reads the .bin file itself.
-                Assert.Equal(LogBlockFind.ExtractBlock(log, 'E'), parser.ExtractBlock(bin, 'E'));
+                // With a null path only the requested payload is returned, and for every block it
+                // must match what LogBlockFind finds in the raw bytes; the two-argument overload
+                // reads the .bin file itself.
+                foreach (var code in "XEBCD")
+                {
+                    Assert.Equal(LogBlockFind.ExtractBlock(log, code), parser.ExtractBlock(xlsx, code, null));
+                    Assert.Equal(LogBlockFind.ExtractBlock(log, code), parser.ExtractBlock(bin, code));
+                }
 
                 // A workbook that cannot be built leaves the original in place.
                 var blocked = Directory.CreateDirectory(Path.Combine(dir, "log_out.xlsx"));
@@ -196,60 +224,89 @@
             }
         }
 
-        [Fact]
-        public void PumpReadingsUseThePumpAlarmTable()
-        {
-            // H2S reading with alarm code 6, which a pump reports while testing.
+        [Theory]
+        [InlineData("Multi Gas Clip Pump", true)]
+        [InlineData("Multi Gas Clip", false)]
+        public void PumpReadingsUseThePumpAlarmTable(string name, bool pump)
+        {
+            // H2S reading with alarm code 6, which a pump reports while testing; the plain clip
+            // reads the same code from its own table, which must not give the pump's meaning.
             var parser = new Parser();
-            // A single D block after DataStart, under the pump product name, so that reading's
-            // alarm code goes through the pump table.
-            parser.ParseLog(Log("Multi Gas Clip Pump", Block('D', DataStart + "41 61 00 00 00 00 00 00 FF FF FF FF")));
+            // A single D block after DataStart, under the given product name, so that reading's
+            // alarm code goes through that product's table.
+            parser.ParseLog(Log(name, Block('D', DataStart + "41 61 00 00 00 00 00 00 FF FF FF FF")));
 
             // Single() at each step: there must be one data block and one sensor reading in it.
             var status = parser.LogBlocks.OfType<DataLogBlock>().Single().Records.OfType<DataLogSensorReading>().Single().SensorConfiguration.ReadingAlarmStatus;
-            Assert.Equal("Testing", status.ToString());
-            // Testing is not counted as an alarm.
-            Assert.False(status.IsAlarm());
-        }
-
-        [Theory]
+            if (pump)
+            {
+                Assert.Equal("Testing", status.ToString());
+                // Testing is not counted as an alarm.
+                Assert.False(status.IsAlarm());
+            }
+            else
+            {
+                Assert.NotEqual("Testing", status.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("Multi Gas Clip", Product.Mgc)]
         [InlineData("Multi Gas Clip Simple", Product.MgcDisposable)]
         [InlineData("Multi Gas Clip Pump", Product.MgcPump)]
         [InlineData("Gas Badge", Product.Unknown)]
         public void HeaderProductNameSelectsTheProduct(string name, Product expected)
         {
-            // Every case uses the same single E block; only the header's product line changes.
-            var status = new Parser().ParseLog(Log(name, Block('E', "40 A9 92 65 5A 00 C1 FD 00 01 00 00 01 D1 00 01 00 00")));
+            // Every case uses the same single E block, MgcLog's own; only the header's product
+            // line changes.
+            var log = Log(name, Block('E', EPayload));
+            var status = new Parser().ParseLog(log);
 
             Assert.Equal(expected, status.Product);
             // An Unknown product must set UnexpectedException, and each known product must parse
             // without one.
             Assert.Equal(expected == Product.Unknown, status.UnexpectedException != null);
-        }
-
-        [Fact]
-        public void ReadingSentinelsAtThreeDecimalsAreToldApart()
+            // The serial line does not depend on the product line.
+            Assert.Equal("MA0001", HeaderBlock.Parse(log).Serial);
+            // A known product decodes its one E block.
+            if (expected != Product.Unknown)
+                Assert.Equal(1, status.Results.Count(r => r.Result == ParseResult.Success));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadingSentinelsAreToldApartAtEveryDecimalCount(int decimals)
         {
             // decoded as the data log does: the raw value divided by 10 per decimal
-            double Decoded(short raw) { double v = raw; for (int i = 0; i < 3; i++) v /= 10; return v; }
-            // -32768 becomes -32.768 after three divisions by 10: a negative overload, not
-            // disabled.
+            double Decoded(short raw) { double v = raw; for (int i = 0; i < decimals; i++) v /= 10; return v; }
+            // -32768 becomes -32768, -3276.8, -327.68 or -32.768 by decimal count: a negative
+            // overload, not disabled.
             Assert.True(Decoded(-32768).IsNegativeOverload() && !Decoded(-32768).IsDisabled());
-            // -32767 becomes -32.767: disabled, not warming up.
+            // -32767 is disabled, not warming up, at every decimal count; at three decimals it
+            // sits only 0.001 away from the overload value.
             Assert.True(Decoded(-32767).IsDisabled() && !Decoded(-32767).IsWarmingUp());
-            // -32765 becomes -32.765, which is not a warming-up value.
+            // -32765 is not a warming-up value at any decimal count.
             Assert.False(Decoded(-32765).IsWarmingUp());
-        }
-
-        [Fact]
-        public void DataLogResyncsAfterJunkWithoutLosingARecord()
-        {
-            // A junk byte, then thirty one-second timestamps: recovery needs six good records in a
-            // row, and the seventh, which completes it, must be kept too.
+            // Told apart the other way too: the disabled value is not a negative overload.
+            Assert.False(Decoded(-32767).IsNegativeOverload());
+        }
+
+        [Theory]
+        [InlineData("77 ")]
+        [InlineData("77 77 ")]
+        [InlineData("77 77 77 77 ")]
+        public void DataLogResyncsAfterJunkWithoutLosingARecord(string junk)
+        {
+            // One, two or four junk bytes, then thirty one-second timestamps: recovery needs six
+            // good records in a row, and the seventh, which completes it, must be kept too,
+            // however many junk bytes came before.
             var parser = new Parser();
-            // After DataStart come one junk byte, thirty copies of the same record and the FF FF
+            // After DataStart come the junk bytes, thirty copies of the same record and the FF FF
             // FF FF end bytes that every D block here uses.
-            parser.ParseLog(Log("Multi Gas Clip", Block('D', DataStart + "77 " + string.Concat(Enumerable.Repeat("10 ", 30)) + "FF FF FF FF")));
+            parser.ParseLog(Log("Multi Gas Clip", Block('D', DataStart + junk + string.Concat(Enumerable.Repeat("10 ", 30)) + "FF FF FF FF")));
 
             // The full timestamp from DataStart is excluded, leaving only the thirty short ones.
             var stamps = parser.LogBlocks.OfType<DataLogBlock>().Single().Records.OfType<DataLogTimeStamp>().Where(t => !t.IsFullTimeStamp).ToList();
